The spot tests check the time token only through one fixed value, 1234Z, plus a single case where the time is 13 hours ahead of the clock and becomes yesterday. Nothing covers the ends of the day (0000Z, 2359Z), times at or behind the clock, tokens after short lines without a signal report, or whether a grid or state token after the time disturbs it. A regression in time handling would slip through. The tests should pin down that the hour and minute always come from the token, and that the date chosen against the clock is right.

The test class already parses many cluster lines, but its hold on the time token is thin. The consumer-chain test checks that 1234Z gives hour 12 and minute 34 and that spot.Time is the string "1234Z". TimeAheadOfTheClockIsYesterdays builds a token from DateTime.UtcNow plus 13 hours and asserts that spot.UTC falls between now minus 12 hours and now plus one minute. Those are the only two places where time is asserted.

A token carries only hour and minute, so the parser has to pick the date itself by comparing the token with the clock. The existing test covers one side of that choice: a token far ahead of the clock moves to the previous day. The other side, a token at or behind the clock that must stay on today's date, has no test at all. A parser that wrongly pushes every token back a day would still pass the 13-hour test, since that test only checks the ahead case.

The split of a token into hour and minute is also only tested with 12 and 34. Zero hours, zero minutes, 59 minutes and hour 23 never appear, and those are the values where an off-by-one or a wrong slice of the string would show. The lines around the token are tested in a single shape as well: a full CW line with dB, WPM and CQ before the time.

I want cases that rest on the file's own subject, the parsing of a cluster line, and that say nothing the present tests do not already imply about the parser's rules. So I stay away from tokens a little ahead of the clock. The existing comment says a time 13 hours ahead "cannot be today", which suggests there may be some tolerance for small skews, and I do not want to pin a threshold I cannot read from these lines. Offsets of zero or behind the clock are safe under any such rule.

First, a theory that reads the hour and minute from a range of tokens: 0000Z, 0059Z, 0930Z and 2359Z on the full CW line, 1800Z on the short FT8 line that the mode theory already uses, and 0015Z on the bare "up 2" line that gives CLUSTR. Each row asserts spot.Time equals the token and that UTC.Hour and UTC.Minute match. Whether the date lands today or yesterday depends on when the test runs, but the hour and minute do not, so these rows are stable at any time of day. For "DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ 2359Z" the expected values are Time "2359Z", hour 23, minute 59; for the 0015Z line they are "0015Z", 0 and 15.

Second, a theory over offsets 0, -1, -6 and -11 hours from the clock. It takes now, computes sent as now plus the offset, builds the token with the same "HHmm" format the existing test uses, and asserts spot.UTC lies within a minute either side of sent. The token drops the seconds, so the parsed time is the start of the minute that sent falls in, which is at most a minute before sent and never after it. Under the present code there is no such check; with the new theory, an offset of -6 at 14:20 UTC gives token 0820Z and a spot at 08:20 today.

The midnight edge needs thought. If the clock is at 03:00 and the offset is -6, the token is 2100Z, which as a time of day is ahead of the clock. By the same rule the existing test proves, that token moves to yesterday, which gives yesterday at 21:00, exactly the moment sent names. So the assertion holds on both sides of midnight for every offset I pick, and it holds whether the parser treats the crossing as "ahead" or not, because the correct answer is the same moment in both readings.

Offset zero has its own edge: the spot's parser probably reads the clock a little after the test does. If the test reads 23:59:59.9 and the parser reads just after midnight, the token 2359Z is then ahead of the parser's clock and moves to yesterday, which is still the 23:59 minute the test expects. The one-minute window on both sides covers that.

I leave -23 out on purpose. A token 23 hours behind is, as a time of day, one hour ahead of the clock, and if the parser allows an hour of skew it would land today, an hour in the future. That is exactly the threshold question I do not want to settle here.

Third, I sharpen the existing ahead-of-clock test without loosening it. The token goes into a local, the spot is parsed from the same line as before, and I add an assertion that spot.Time equals that token before the unchanged InRange check. This ties the date arithmetic to the string the parser stored, so a parser that dropped or mangled the token could not pass by accident.

Fourth, the grid and state test parses lines where a location token sits right after the time ("1234Z FN42", "1234Z MA") or a state sits before it ("CA 1234Z"). Today it discards the spot and only looks up the calls. I keep the spot in a local and assert that Time is still "1234Z" with hour 12 and minute 34, so a change that let the grid or state token swallow or shift the time would be caught. All three rows use 1234Z, so no new theory parameter is needed.

The header comment describes what the file checks; I extend it to name the time token and to say that dates are compared against the clock when the test runs, since that explains why some new assertions use ranges. I also rewrite the comment inside the grid test so it mentions the time check.

Nothing else changes: ShippedData.Load and NewLayer keep their signatures, which the filter and layer tests depend on, and the consumer-chain test is untouched. Every new test calls ShippedData.Load first, like the others, because parsing reads the prefix tables. None of them touch Map.Atlas, bands or filters, so they do not interfere with the shared static state the collection guards.

What the new cases pin down, in short: the hour and minute come straight from the token at both ends of the day and in all three line shapes, tokens at or behind the clock resolve to the moment they name, the ahead case still stores its token, and a location token next to the time leaves it whole.

@@ -1,6 +1,8 @@
 /*
- * Turns DX cluster lines into Spot objects and checks the parsed fields, the prefix data, location
- * tokens and the steps a spot takes through bands, layers and filters. ShippedData loads the
+ * Turns DX cluster lines into Spot objects and checks the parsed fields, the time token, the
+ * prefix data, location tokens and the steps a spot takes through bands, layers and filters. Time
+ * tokens carry only hour and minute, so the tests that check the date compare it against the
+ * clock at the time the test runs. ShippedData loads the
  * prefix, state and band tables once for all tests that need them, and builds a band's SpotsLayer
  * in a fresh DX Atlas map. Tests that use layers or filters first replace Map.Atlas and rebuild
  * the bands.
@@ -136,6 +138,26 @@
         Assert.Equal(new object[] { type, (short)dB, (short)wpm, machine }, new object[] { spot.Type, spot.dB, spot.WPM, spot.IsMachine });
     }
 
+    [Theory]
+    [InlineData("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ 0000Z", "0000Z", 0, 0)]
+    [InlineData("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ 0059Z", "0059Z", 0, 59)]
+    [InlineData("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ 0930Z", "0930Z", 9, 30)]
+    [InlineData("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ 2359Z", "2359Z", 23, 59)]
+    [InlineData("DX de K9VPT-#: 14074.0 DL7VPT FT8 -12 dB 1800Z", "1800Z", 18, 0)]
+    [InlineData("DX de K9VPT: 7005.0 DL7VPT up 2 0015Z", "0015Z", 0, 15)]
+    public void TimeTokenGivesHourAndMinute(string line, string time, int hour, int minute)
+    {
+        ShippedData.Load();
+
+        // Whether the time lands today or yesterday depends on the clock, but the hour and minute
+        // always come from the token: at both ends of the day, on the short FT8 line and on a
+        // line with no signal report at all.
+        Spot spot = new Spot(line);
+
+        Assert.Equal(time, spot.Time);
+        Assert.Equal(new[] { hour, minute }, new[] { spot.UTC.Hour, spot.UTC.Minute });
+    }
+
     [Fact]
     public void TimeAheadOfTheClockIsYesterdays()
     {
@@ -144,9 +166,31 @@
 
         // A time 13 hours ahead of the clock cannot be today, so it is read as yesterday: now plus
         // 13 hours minus 24 gives now minus 11 hours, inside the asserted range.
-        Spot spot = new Spot("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ " + now.AddHours(13).ToString("HHmm") + "Z");
-
+        string time = now.AddHours(13).ToString("HHmm") + "Z";
+        Spot spot = new Spot("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ " + time);
+
+        Assert.Equal(time, spot.Time);
         Assert.InRange(spot.UTC, now.AddHours(-12), now.AddMinutes(1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-6)]
+    [InlineData(-11)]
+    public void TimeAtOrBehindTheClockIsTheMomentItNames(int hours)
+    {
+        ShippedData.Load();
+        DateTime now = DateTime.UtcNow;
+        DateTime sent = now.AddHours(hours);
+
+        // A time at or behind the clock stays on today's date. When sent lies before midnight and
+        // the clock after it, the token is ahead of the clock as a time of day and moves to
+        // yesterday, which is still the moment sent names.
+        Spot spot = new Spot("DX de K9VPT-#: 14025.0 DL7VPT CW 12 dB 25 WPM CQ " + sent.ToString("HHmm") + "Z");
+
+        // The token drops the seconds, so the spot lies up to a minute before sent, never after.
+        Assert.InRange(spot.UTC, sent.AddMinutes(-1), sent.AddMinutes(1));
     }
 
     [Theory]
@@ -180,9 +224,12 @@
 
         // Parsing alone stores the location, which Call.Lookup later reads. A grid or state token
         // after the time places the spotter: FN42's centre is 42.5 latitude and -71.0 longitude. A
-        // state token in the comment text, as in the CA row, places the DX call.
-        new Spot(line);
-
+        // state token in the comment text, as in the CA row, places the DX call. A location token
+        // next to the time leaves the time token itself whole.
+        Spot spot = new Spot(line);
+
+        Assert.Equal("1234Z", spot.Time);
+        Assert.Equal(new[] { 12, 34 }, new[] { spot.UTC.Hour, spot.UTC.Minute });
         Assert.Equal(lat, Call.Lookup(call).Lat, 3);
         Assert.Equal(lon, Call.Lookup(call).Lon, 3);
     }
